When a note's image does not make it into the report, ReportReview gives only null. An image over the size cap, a file that has gone from the notes directory and a note that never had an image all look the same, so a reviewer's evidence can disappear unremarked. Let a renderer find out why a named image was left out. Existing thumbnail calls must keep returning what they return today.

ThumbnailOf takes a note and returns bytes or null, and that null covers several quite different situations. The first condition joins a null NotesDirectory, an empty Thumbnail and a name that is not a bare filename into one return. The conditional expression in the try block then merges a file that does not exist with one over 512 * 1024 bytes, and the catch adds any I/O failure. A renderer holding the result can only leave the picture out, and the result gives it no basis for telling the reader why the one that was meant to be there is missing.

The knowledge exists only inside this method, at the moment each test fails, so this is where it should be reported. A renderer could compare n.Thumbnail with the null result and conclude that something is missing, but to learn what, it would have to repeat the file checks, and the summary says the bytes are read here so that renderers stay free of file I/O. A separate method returning only the reason would touch the disk twice and could disagree with the read. I therefore prefer an overload that hands back the bytes and the reason from one pass, with the existing signature forwarding to it. The reason is an enum nested in the record, which keeps the name out of the wider namespace and leaves the wording to each renderer.

The combined first condition has to be split, and the order matters. A note with no image is not a gap, even when NotesDirectory is null, so the empty name is tested first and leaves the reason at None. Only then does a null directory count as NoDirectory. The filename tests stay exactly as they are and yield BadName. In the try block, existence and length become two separate tests, and the cap keeps its value and stays inclusive. A file that vanishes after the existence test still lands in the catch, so it is reported as Unreadable and not Missing; that is accurate enough for a race and needs no extra handling.

Take a note whose Thumbnail is "shot.png", with a file of 600,000 bytes in the notes directory. At present the length test fails and the caller gets null, the same as for a note with an empty Thumbnail. With the overload the bytes are still null, but the reason is TooLarge for the first note and None for the second. A file of exactly 524,288 bytes is returned in full both ways, with None as the reason.

Tests should pin one case per reason, the inclusive boundary at the cap, and an empty Thumbnail combined with a null NotesDirectory giving None. They should also check that the one-argument call returns the same bytes or null as the overload in each case. Nothing changes in a report until a renderer asks for the reason, and how it phrases that is a separate decision.

@@ -62,6 +62,12 @@
     public string? NotesDirectory { get; init; } = NotesDirectory;
 
     /// <summary>
+    /// Why a note that names an image has no thumbnail to show. None when there is a thumbnail,
+    /// and also when the note names no image at all.
+    /// </summary>
+    public enum ThumbnailGap { None, NoDirectory, BadName, Missing, TooLarge, Unreadable }
+
+    /// <summary>
     /// Null when the review is an empty document: no section at all, on purpose, because the
     /// feature's own on/off is all-or-nothing. "Empty" means no judgements, no notes and no
     /// multi-run history: one run with every check passing is an empty review document the
@@ -120,25 +126,38 @@
     /// <summary>
     /// A note's thumbnail bytes, read here so the renderers stay free of file I/O.
     /// </summary>
-    public byte[]? ThumbnailOf(ReviewNote n)
+    public byte[]? ThumbnailOf(ReviewNote n) => ThumbnailOf(n, out _);
+
+    /// <summary>
+    /// The same bytes and, when a named image yields none, the reason, so a renderer can say that
+    /// the image was left out.
+    /// </summary>
+    public byte[]? ThumbnailOf(ReviewNote n, out ThumbnailGap gap)
     {
+        gap = ThumbnailGap.None;
+        // A missing name or directory gives null, not an error. Without a name there is no image
+        // to miss, so that comes first and is no gap.
+        if (string.IsNullOrEmpty(n.Thumbnail)) return null;
+        if (NotesDirectory is null) { gap = ThumbnailGap.NoDirectory; return null; }
         // Only a bare filename is accepted: no separators, no "..", no rooted path. The read
-        // therefore stays inside NotesDirectory. A missing directory or name gives null, not an
-        // error.
-        if (NotesDirectory is null || string.IsNullOrEmpty(n.Thumbnail)
-            || n.Thumbnail.Contains('/') || n.Thumbnail.Contains('\\') || n.Thumbnail.Contains("..")
+        // therefore stays inside NotesDirectory.
+        if (n.Thumbnail.Contains('/') || n.Thumbnail.Contains('\\') || n.Thumbnail.Contains("..")
             || System.IO.Path.IsPathRooted(n.Thumbnail))
+        {
+            gap = ThumbnailGap.BadName;
             return null;
+        }
         // Any I/O failure, including the file vanishing between the check and the read, falls back
         // to no thumbnail.
         try
         {
             string p = System.IO.Path.Combine(NotesDirectory, n.Thumbnail!);
+            if (!System.IO.File.Exists(p)) { gap = ThumbnailGap.Missing; return null; }
             // The cap is 512 × 1024 = 524,288 bytes. A larger file yields no thumbnail rather than
             // a truncated one.
-            return System.IO.File.Exists(p) && new System.IO.FileInfo(p).Length <= 512 * 1024
-                ? System.IO.File.ReadAllBytes(p) : null;
+            if (new System.IO.FileInfo(p).Length > 512 * 1024) { gap = ThumbnailGap.TooLarge; return null; }
+            return System.IO.File.ReadAllBytes(p);
         }
-        catch { return null; }
+        catch { gap = ThumbnailGap.Unreadable; return null; }
     }
 }
